Seeded random initialisation of a neuron only works for weight vectors of length 1, 2 or 3. For any longer input dimension the weights silently stay at zero, so every unit of a "random" map starts at the origin and is indistinguishable from the others. Random initialisation should fill every weight at any dimension, while 1-, 2- and 3-dimensional maps keep the weights they get today.

Both overloads of initializeW2 pick weights through an if/else-if chain keyed on w.Length. The chain has branches only for lengths 2, 3 and 1, and there is no else. The array comes from new double[numEn], so for numEn of 4 or more nothing is written and every weight keeps the default 0. The constructors that take a random flag, other than the one with a data flag, call initializeW2 with a seed derived from the grid position. The grid is probably built that way when random is set, since the 2-D constructor is called with (dimension, i, j, random). So any data set with four or more attributes gets a map where every neuron sits at the all-zero vector. Every neuron then has the same activacion for every sample, and the winner is decided only by search order. The doc comment even records this ("any other length keeps its current values"). That reads as a note on a limitation, not a design choice.

The fix is to replace each chain with a single loop over w that draws rnd.Next((int)size) - size/2.0 for each index in turn. I prefer this to adding more branches because the existing branches are just that loop unrolled. For lengths 1, 2 and 3 the loop makes the same calls on the same seeded Random in the same order, so the weights are the same values as now. The unsized overload's length-2 branch divides by size/2 rather than size/2.0. Since size is a double there, the two are the same, so moving it to 2.0 changes nothing. I keep the Thread.Sleep(10) in the sized overload and its absence in the unsized one as they are; they are unrelated to the bug.

Take a 4-dimensional map built with the unsized overload. Today every neuron has w = {0,0,0,0}. Afterwards each weight is a whole number from -6 to 5, drawn from the position seed, so cell (2,3) with seed 2051 always gets the same four values. Now take the sized overload with size 7.5 and a 5-dimensional w. Today it gives five zeros. Afterwards each weight is Next(7) minus 3.75, so each lies in the set from -3.75 to 2.25. For a 2-dimensional neuron, both overloads give exactly the weights they give today.

Edge cases: an empty w stays empty, as before. A size below 1 still makes Next return 0, as before. A negative size makes Next throw, as it already does for lengths 1 to 3, but now it also throws for longer vectors that were skipped before. That is consistent rather than a regression. The constructor with the data flag uses initializeW(bool), not initializeW2, so it is unaffected. So is the zero initialisation path. The doc comment on the sized overload has to drop the length restriction. The unsized overload's comment ("whole numbers from -6 to 5") stays true.

A test should pin down three things. For length 2 and 3 with a fixed seed, the weights must match the current output. For length 4 or more, every weight must lie in the documented range and not all be zero. Two neurons at different grid positions must get different weight vectors at a high dimension.

@@ -365,31 +365,18 @@
 			}		
 		}
 		/// <summary>
-		/// Only weight vectors of length 1, 2 or 3 are filled; any other length keeps its current
-		/// values. Each weight is Next((int)size) - size/2, so size 7.5 gives Next(7), that is 0 to
-		/// 6, minus 3.75, for a range of -3.75 to 2.25.
+		/// Every weight is filled, whatever the length of w. Each weight is Next((int)size) - size/2,
+		/// so size 7.5 gives Next(7), that is 0 to 6, minus 3.75, for a range of -3.75 to 2.25.
+		/// Weights are drawn in index order, so for one seed the first three match at any length.
 		/// </summary>
 		public void initializeW2(int seed, double size)
 		{
 			System.Threading.Thread.Sleep(10);
 			Random rnd=new Random(seed);
 			
-			if(w.Length==2)
-			{
-				
-				w[0]=rnd.Next((int)size)-size/2.0;
-				w[1]=rnd.Next((int)size)-size/2.0;
-
-			}
-			else if(w.Length==3)
-			{
-				w[0]=rnd.Next((int)size)-size/2.0;
-				w[1]=rnd.Next((int)size)-size/2.0;
-				w[2]=rnd.Next((int)size)-size/2.0;
-			}
-			else if(w.Length==1)
-			{
-				w[0]=rnd.Next((int)size)-size/2.0;
+			for (int i=0;i<w.Length;i++)
+			{
+				w[i]=rnd.Next((int)size)-size/2.0;
 			}
 		}
 
@@ -401,24 +388,9 @@
 			double size=12;
 			Random rnd=new Random(seed);
 			
-			if(w.Length==2)
-			{
-				
-				w[0]=rnd.Next((int)size)-size/2;
-				w[1]=rnd.Next((int)size)-size/2;
-
-			}
-			else if(w.Length==3)
-			{
-				
-				w[0]=rnd.Next((int)size)-size/2.0;
-				w[1]=rnd.Next((int)size)-size/2.0;
-				w[2]=rnd.Next((int)size)-size/2.0;
-
-			}
-			else if(w.Length==1)
-			{
-				w[0]=rnd.Next((int)size)-size/2.0;
+			for (int i=0;i<w.Length;i++)
+			{
+				w[i]=rnd.Next((int)size)-size/2.0;
 			}
 		}
 
